ReadGenreInfo leaves some pages out of the genre they belong to. When a page's ReferProcessID holds only blanks, the query's name column treats the page as not referring to any process and takes its own genre name, but the filter treats it as a referring page, so it normally matches no genre at all. Please make a blank ReferProcessID count as no reference everywhere in that lookup, so such a page is returned under its own genre. Pages with a null or a real ReferProcessID, the returned columns and the ProcessID order must stay as they are.

ReadGenreInfo decides twice, in one statement, whether a page refers to another process, and the two decisions do not agree. The select list uses nvl2 on ltrim(tp1.referprocessid), so a value made only of spaces trims down to an empty string, which Oracle treats as null, and the page gets mg1.GENRENAME. The where clause asks whether tp1.REFERPROCESSID Is Null with no trimming, so for the same value the answer is that the page does refer somewhere.

The consequence is a row that drops out. For a blank value the first branch of the condition fails because the column is not null. The second branch needs tp2.GENREID to equal the requested genre, and tp2 is left-joined on tp1.REFERPROCESSID = tp2.PROCESSID. A blank reference finds a tp2 row only if some page has a blank PROCESSID, which is probably never the case. So tp2.GENREID is null, the comparison is not true, and the page is returned for no genre.

An example makes this concrete. Take a page with PROCESSID '2', GENREID '05' and a REFERPROCESSID of one space, and ask for genre '05'. Under the present condition the Is Null test is false, the Is Not Null test is true, and tp2.GENREID is null, so the row is filtered out. With the new condition the expression is nvl2(ltrim(' '), tp2.GENREID, tp1.GENREID), which gives '05', equals the requested genre, and lets the row through with its own genre name from mg1.

The select list shows which reading is intended. Somebody writes ltrim there only because blank references are expected in this column, and they are expected to mean no reference. I therefore bring the filter into line with the name column and not the reverse. Removing ltrim from the select list would make the two halves consistent as well, but the page would still be missing from its genre, which is the actual fault.

The smallest repair is to put ltrim around the column in both null tests. That works, yet it leaves the same rule spelled out three times, and that repetition is how the two halves come to differ in the first place. I prefer a small private method, PickByReference, which takes the column to use for a referring page and the column to use otherwise, and builds the nvl2 expression. The select list calls it with the two genre names and the filter calls it with the two genre IDs, so both always follow one rule. It only ever receives fixed column names from this class, and the requested genre still goes in as a bind parameter.

Existing rows keep their results. If REFERPROCESSID is null, nvl2 yields tp1.GENREID, which is what the first branch compares today. If it holds a real process such as '1', nvl2 yields tp2.GENREID, which is what the second branch compares. A real reference whose target page does not exist still gives null and is still left out; whether such a page ought to fall back to its own genre is a separate question, and I do not settle it here.

One detail deserves a thought, because the filter now compares the result of nvl2 and not a bare column. For character columns nvl2 returns a variable-length string. The requested genre is a .NET string handed to OracleParameter, which binds it as variable-length text too, so the comparison does not pad either before or after. If the column is numeric, nvl2 returns a number and the conversion of the bound value works as it does now. The placeholder :pGenreID also appears once where it now appears twice, and binding by name makes that harmless.

The joins can stay. For a blank reference the tp2 join probably finds nothing, and even if it did find a row, neither the select list nor the filter would use it once the rule picks the tp1 side. The aliases GenreName and PageID keep their names and positions, and the order by tp1.PROCESSID is the same, so code reading the result sees the same shape. The only difference a caller notices is extra rows for pages with a blank reference.

The method's summary speaks of a page without ReferProcessID, which is loose about blanks, so I make it say null or blank. The overview at the top of the file gets a short remark on where the rule lives, since that is what someone needs to know before touching the query.

A test should set up pages for one schedule entry with a null reference, a blank one and a real one, give the referring page a different genre from its target, and check which rows come back for each genre and under which name. The blank page must appear exactly once, under its own genre. I know of a schedule test that fetches this page and expects a fixed text in the output; extra genre rows should not disturb a check of that kind.

@@ -3,7 +3,8 @@
  * and requires a session user. LoadData then fills the media name, process count and switch-genre
  * list, the fixed flag and send status of the tSchedule row, and whether the user may fix built
  * pages. GetGenreName and ReadGenreInfo are public lookups that reuse the shared command and
- * connection, so they work only between Page_Load and Page_Unload.
+ * connection, so they work only between Page_Load and Page_Unload. PickByReference holds the one
+ * rule that tells a page referring to another process from a page that stands on its own.
  */
 using System;
 using System.Data.OracleClient;
@@ -148,6 +149,20 @@
 			m_sqlCmd.Parameters.Add(new OracleParameter(p_strName, objValue));
 		}
 
+		/// <summary>
+		/// Builds the SQL expression that yields p_strReferred when the page in tp1 refers to
+		/// another process, and p_strOwn when it does not. Both arguments are column names of the
+		/// query in ReadGenreInfo.
+		/// </summary>
+		private string PickByReference(string p_strReferred, string p_strOwn)
+		{
+			string	strExpression;
+			// Oracle treats the empty result of ltrim as null, so a blank ReferProcessID counts as
+			// no reference, just like a null one.
+			strExpression	= "nvl2(ltrim(tp1.REFERPROCESSID)," + p_strReferred + "," + p_strOwn + ")";
+			return strExpression;
+		}
+
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
 		  m_sqlConn.Close();
@@ -202,17 +217,19 @@
 		}
 
 		/// <summary>
-		/// Returns an open reader over the pages of this key whose genre matches. A page without
-		/// ReferProcessID matches by its own genre. A referring page matches by the genre of the
-		/// same page in the referenced process, and that genre's name is returned. Rows are ordered
-		/// by ProcessID, and the caller owns the reader and must close it.
+		/// Returns an open reader over the pages of this key whose genre matches. A page whose
+		/// ReferProcessID is null or blank matches by its own genre, and its own genre name is
+		/// returned. A referring page matches by the genre of the same page in the referenced
+		/// process, and that genre's name is returned. Rows are ordered by ProcessID, and the
+		/// caller owns the reader and must close it.
 		/// </summary>
 		public OracleDataReader ReadGenreInfo(string p_strGenreID)
 		{
 			string								strSqlStmt;
 			OracleDataReader			sqlDR;
 
-			strSqlStmt							= "SELECT tp1.ProcessID,nvl2(ltrim(tp1.referprocessid),mg2.GENRENAME,mg1.GENRENAME) AS GenreName, tp1.PAGEID as PageID "+
+			strSqlStmt							= "SELECT tp1.ProcessID,"+
+																	PickByReference("mg2.GENRENAME", "mg1.GENRENAME") + " AS GenreName, tp1.PAGEID as PageID "+
 																	" FROM TPAGES  tp1 "+
 																	" LEFT JOIN MGENRE  mg1 ON tp1.NEWSID = mg1.NEWSID AND tp1.MEDIAID = mg1.MEDIAID AND tp1.GENREID = mg1.GENREID"+
 																	"	LEFT JOIN TPAGES  tp2 ON tp1.NEWSID = tp2.NEWSID AND tp1.MEDIAID = tp2.MEDIAID AND tp1.NEWSDATE = tp2.NEWSDATE AND tp1.SECTIONID = tp2.SECTIONID AND tp1.EDITIONID = tp2.EDITIONID AND tp1.PAGEID = tp2.PAGEID AND tp1.REFERPROCESSID = tp2.PROCESSID "+
@@ -222,7 +239,8 @@
 																	"	AND tp1.SECTIONID= :pSectionID "+
 																	"	AND tp1.EDITIONID= :pEditionID "+
 																	"	and tp1.NEWSDATE= :pNewsDate "+
-																	"	and (  (tp1.REFERPROCESSID Is Null AND tp1.GENREID= :pGenreID) OR (tp1.REFERPROCESSID Is Not Null AND tp2.GENREID= :pGenreID)	) ORDER BY tp1.PROCESSID ";													
+																	"	and " + PickByReference("tp2.GENREID", "tp1.GENREID") + "= :pGenreID "+
+																	" ORDER BY tp1.PROCESSID ";
 			m_sqlCmd.CommandText		= strSqlStmt;
 			m_sqlCmd.Parameters.Clear();
 			AddParameter("pNewsID", m_strNewsID);
